A music file model only carries a path. After a show is reopened, or files are moved or deleted on disk, the UI has no way to tell which imported or restored entries still point at a real file. It should be able to flag missing music files and refresh that state when asked.

The model keeps `m_Path` and derives `FileName` from it with `System.IO.Path.GetFileNameWithoutExtension`. Nothing in the class ever looks at the disk. `Restore` takes whatever `show.ToNativePath` returns, marks the file as `m_Imported = true` and stamps it, whether or not anything is at that path. A show saved on one machine and opened where the music folder differs therefore produces entries that look normal in every list. The same happens when a file is deleted after import. `OutputModel` and `Operations` decide what to do from `Imported` alone.

I want a read-only `FileExists` property that checks `File.Exists(m_Path)` on every read. `System.IO` is already imported. `File.Exists` never throws and returns false for an empty or invalid path, so the default empty `m_Path` yields false without a special case. I considered caching the result in a field set by the `Path` setter. That would go stale as soon as the file changes on disk, which is exactly the case worth showing. A live check is cheap for the lists this class is meant for.

The property has no setter of its own, so bindings need change notifications. The `Path` setter already raises "Path" and then sets `FileName`. I add a "FileExists" notification right after that, which covers `Restore` and the constructors too, because they all go through `Path`. When the path is unchanged, for example the same path in a different case, the setter returns early and raises nothing. That is correct, because the file being checked is still the same one. Disk changes happen without any property changing, so a small public method lets a caller such as the controller re-notify bindings after a show loads or a rescan. `Imported`, `Store` and the stored XML format stay as they are.

Take a path "C:\Music\a.mp3" where the file is present. Today the model offers nothing about it. With the new property, `FileExists` reads true. If the file is then deleted, `FileExists` reads false, and bindings see it once the refresh method is called. A test should pin down three things: a fresh model reports false, setting `Path` to a temp file raises "FileExists" and reads true, and deleting the file flips the value.

@@ -90,6 +90,9 @@
 
 				// Automatically set the file name to the file without the extension.
 				FileName = System.IO.Path.GetFileNameWithoutExtension(m_Path);
+
+				// Existence depends on the path, so bound indicators have to re-evaluate it.
+				OnPropertyChanged("FileExists");
 			}
 		}
 
@@ -133,6 +136,25 @@
 		public DateTime TimeStamp
 		{
 			get { return m_TimeStamp; }
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether the file at Path currently exists on the local machine. This is evaluated on
+		/// every read; call RefreshFileExists to notify bindings when the disk may have changed.
+		/// </summary>
+		public bool FileExists
+		{
+			get { return File.Exists(m_Path); }
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raises a change notification for FileExists, e.g. after a show is loaded or files moved
+		/// </summary>
+		public void RefreshFileExists()
+		{
+			OnPropertyChanged("FileExists");
 		}
 
 		//---------------------------------------------------------------------
